The designer side of a file path setting copes badly with untidy text. Stray spaces around a relative path stop it being recognised as relative, both when it is stored and when the browse dialog opens, and a relative path with illegal characters makes the browse button fail instead of opening the dialog. Spaces should be ignored, blank text should count as empty, and browsing should always remain possible.

Both designer paths decide whether text is relative by asking if it starts with a period, and both ask this of the raw text. In SetDesignerValue, a typed value of "  .\logs\run.txt" fails that check because its first character is a space, so it goes to PathUtils.ToRelativePath as if it were an absolute path. What comes back depends on that helper, but it is probably not the relative path the user meant. A value of only spaces takes the same route, since the early return tests only for null or zero length.

EditValue has the same blind spot plus a second one. Its try block exists so that unusable path text still lets the dialog open, yet the Combine and GetFullPath calls for relative entries sit above the try. On the .NET Framework, ".\logs|old\run.txt" makes Combine throw an ArgumentException, which leaves the editor before ShowDialog is reached. The absolute equivalent "C:\cfg\logs|old\run.txt" throws inside the try and is swallowed. The relative form deserves the same treatment, because the browse button is exactly how a user would repair such a value.

I trim in both places, then apply the existing period test to the trimmed text. With Source in C:\cfg, "  .\logs\run.txt" is now stored as ".\logs\run.txt", and the dialog is preset to C:\cfg\logs with run.txt; at present its InitialDirectory would be taken from the unresolved text. Blank text is stored as an empty string, without involving ToRelativePath. Null and zero-length values keep their early return, so whatever the base does with them is unaffected. A path with a period and no surrounding spaces is stored with the same text as before, and an absolute path reaches ToRelativePath as before, only without outer spaces.

For the exception, I move the relative resolution inside the existing try instead of adding a second handler or checking for invalid characters beforehand. A character check would duplicate rules that the path methods already own, and would miss other failures such as an overlong path. The catch stays as broad as it is, because presetting the dialog is only a convenience. The dialog is reused, so after a failure it keeps whatever location and file name it already had; the present comment speaks of no preset location, which holds only for a fresh dialog, so I correct it. Cancelling still returns the incoming value untouched, spaces included, because I trim only the local filename.

Tests on SetDesignerValue should pin down a padded relative path, a padded absolute path, a string of spaces and the null case. The dialog is harder to drive automatically, so a manual check with ".\logs|old\run.txt" on the .NET Framework is worthwhile: the dialog should open, and cancelling should leave that text as it was.

@@ -114,10 +114,12 @@
             }
 
             /// <summary>
-            /// Empty or null values pass straight through, and text already starting with a period
-            /// is stored as typed. Anything else, such as the absolute path FileNameEditor returns,
-            /// is rewritten against the directory of Source before the base stores it. This keeps
-            /// the stored value in the relative form that ConvertToApplicationValue resolves.
+            /// Empty or null values pass straight through. Other text is trimmed first, just as
+            /// ConvertToApplicationValue trims it: blank text is then stored as an empty string,
+            /// and text starting with a period is stored without further changes. Anything else,
+            /// such as the absolute path FileNameEditor returns, is rewritten against the directory
+            /// of Source before the base stores it. This keeps the stored value in the relative
+            /// form that ConvertToApplicationValue resolves.
             /// </summary>
             protected internal override void SetDesignerValue(object value)
             {
@@ -129,10 +131,10 @@
                     return;
                 }
 
-                path = value.ToString();
-
-                if (path.StartsWith("."))  // If relative path, concatonate
-                    base.SetDesignerValue(value);
+                path = value.ToString().Trim();
+
+                if (path.Length == 0 || path.StartsWith("."))  // If blank or already relative, store as is
+                    base.SetDesignerValue(path);
                 else
                     base.SetDesignerValue(PathUtils.ToRelativePath(System.IO.Path.GetDirectoryName(Source), path));
             }
@@ -162,21 +164,21 @@
                             InitializeDialog(_openFileDialog);
                         }
 
-                        if (value is string && ((string)value).Length > 0)
+                        if (value is string && ((string)value).Trim().Length > 0)
                         {
-                            string filename = (string)value;
-
-                            // Relative entries are resolved the same way as in
-                            // ConvertToApplicationValue, so the dialog opens in the folder they
-                            // actually point to.
-                            if (filename.StartsWith("."))  // If relative path, concatonate
-                                filename = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_property.Source), filename));
-
-                            // Path characters rejected by GetDirectoryName or GetFileName throw
-                            // here; the exception is swallowed so the dialog still opens, just
-                            // without a preset location.
+                            string filename = ((string)value).Trim();
+
+                            // Text rejected by any of the path methods throws here; the exception
+                            // is swallowed so the dialog still opens, just with the location it
+                            // already had.
                             try
                             {
+                                // Relative entries are resolved the same way as in
+                                // ConvertToApplicationValue, so the dialog opens in the folder they
+                                // actually point to.
+                                if (filename.StartsWith("."))  // If relative path, concatonate
+                                    filename = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_property.Source), filename));
+
                                 _openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(filename);
                                 _openFileDialog.FileName = System.IO.Path.GetFileName(filename);
                             }
